A dedicated server started with "-server" always runs at a fixed 30 frames per second. Only the port can be chosen on the command line. Hosts who run the server on stronger machines, or who want smoother mob movement and quicker reactions to connects, have no way to raise the rate. Hosts on tight containers cannot lower it either. The server should accept an optional frame-rate argument next to "-port" and fall back to today's 30 when the argument is missing or unusable. The status screen and its periodic log line should show the rate actually in effect.

Today StartDedicated sets Application.targetFrameRate to a literal 30. The German comment beside it explains why: the graphics card stays cold and a container sees little load. That is a sensible default, but nothing lets an operator change it. The port already comes from the command line through PortFromArgs, so a second optional argument fits the existing pattern. The class summary describes the command line as "-server [-port N]" and the file header names "-server" and "-port", so they need updating too.

I want an "-fps" argument read the same way as "-port". I find its index in Environment.GetCommandLineArgs and take the next argument if it exists and parses. I considered generalising PortFromArgs into a helper that takes a name and a default. However, the port is a ushort with its full range allowed, and a frame rate needs an int with a narrower valid range. A separate FpsFromArgs next to PortFromArgs is clearer and leaves PortFromArgs and its comment exactly as they are.

The bounds matter. Application.targetFrameRate treats zero and negative values in special ways. A zero or negative value would silently switch the server to the platform default instead of throttling it. Very high values undo the point of the cap. So I accept only whole numbers from 1 to 240 and return 30 otherwise. This mirrors how PortFromArgs returns 7777 for anything it cannot use. With no "-fps" at all, the result is 30, so every existing server start behaves as before.

For example, "-server -port 9000 -fps 60" gives port 9000 and a target of 60. Under the current lines the same call ignores "-fps 60" and still runs at 30. "-server -fps 0" gives 30, as does "-server -fps 500", "-server -fps abc", and "-server -fps" with nothing after it. Like "-port", only the first "-fps" counts, because Array.IndexOf returns the first match. int.TryParse also accepts a leading plus sign, so "+60" gives 60. That is harmless.

The call stays where the literal was, after StartNetwork succeeds and before the menu is hidden. A failed start therefore still resets IsDedicated and returns without touching the frame rate. I keep the original comment and note that 30 is the default, because that default is exactly what it justifies.

An operator should be able to confirm the setting took effect. ServerStatus builds one status string. It writes that string to the on-screen text every second and logs it once every 60 seconds with the line breaks replaced by " | ". Appending a "Bildrate" line that reads Application.targetFrameRate shows the value actually applied, not the raw argument. An invalid argument then visibly reads 30. The text rect is 1000 by 400 at font size 48, so a fourth line should still fit. The logged line gains one more " | Bildrate: N" segment. Anything that parses that log line by position is unlikely to mind a trailing field, but that still has to be checked. Reading the property instead of storing the value in a new field avoids adding state to the partial class and any risk of a name clash with its other parts.

Nothing changes for host or client mode. Those paths never call StartDedicated, and the radar, zone and update code does not depend on the frame rate. WantsDedicated still looks only for "-server". On some platforms vsync can override targetFrameRate. A server started in batch mode probably has no vsync, so I leave QualitySettings alone, which matches how the literal 30 was used until now.

A test of FpsFromArgs should fix the edges. Missing "-fps" gives 30. "-fps" as the last argument gives 30. The values 1 and 240 are accepted as they are, and 0, 241, negatives and non-numbers give 30. A check of the status string should show "Bildrate: 30" by default and the chosen value when a valid "-fps" is passed.

@@ -2,8 +2,8 @@
  * Sets up the multiplayer session and several side systems of the bootstrap. StartNetwork builds a
  * NetworkManager at runtime from prefabs in Resources. RemoveNetwork tears it down over two frames
  * after a failed start, or after a disconnect before the player exists, and resets the shared
- * connecting flag. Dedicated mode reads "-server" and "-port" from the command line, starts a
- * server-only session and then keeps a status text updated. The radar and the zone banner are
+ * connecting flag. Dedicated mode reads "-server", "-port" and "-fps" from the command line, starts
+ * a server-only session and then keeps a status text updated. The radar and the zone banner are
  * coroutines that poll the player's feet every 0.1 s and 0.5 s, while the update path checks a
  * remote version file, shows a panel on the menu, and downloads and installs a new build on
  * Android or Windows, with the updating flag keeping a second download from starting.
@@ -19,7 +19,7 @@
 
 /// Baut beim Spielstart alles per Code auf. Zwei Wege:
 ///   - Editor/Mobil (ohne Kommandozeilenargument): zeigt ein Startmenü, Host oder Client starten.
-///   - Dedicated-Server-Build mit "-server [-port N]": startet sofort einen Server, kein Menü, kein Grafikarbeitsspeicher.
+///   - Dedicated-Server-Build mit "-server [-port N] [-fps N]": startet sofort einen Server, kein Menü, kein Grafikarbeitsspeicher.
 public partial class GameBootstrap : MonoBehaviour
 {
     // ------------------------------------------------------------- Netzwerk
@@ -147,6 +147,17 @@
         return i >= 0 && i + 1 < args.Length && ushort.TryParse(args[i + 1], out p) ? p : (ushort)7777;
     }
 
+    private static int FpsFromArgs()
+    {
+        var args = Environment.GetCommandLineArgs();
+        int i = Array.IndexOf(args, "-fps");
+        int f;
+        // The frame rate is the argument right after "-fps". If "-fps" is missing, is the last
+        // argument, or is followed by something that is not a whole number from 1 to 240, the
+        // rate stays at 30. Example: "-fps 60" gives 60, while "-fps 0" or "-fps 500" gives 30.
+        return i >= 0 && i + 1 < args.Length && int.TryParse(args[i + 1], out f) && f >= 1 && f <= 240 ? f : 30;
+    }
+
     private void StartDedicated()
     {
         // The IsDedicated guard turns a second call into a no-op. The flag is set before
@@ -155,7 +166,7 @@
         netPort = PortFromArgs();
         IsDedicated = true;
         if (!StartNetwork(NetMode.Server, "0.0.0.0")) { IsDedicated = false; return; }
-        Application.targetFrameRate = 30;   // Grafikkarte bleibt kalt, im Container kaum Last
+        Application.targetFrameRate = FpsFromArgs();   // Standard 30: Grafikkarte bleibt kalt, im Container kaum Last
         menuPanel.SetActive(false);
         // The world is built and the status loop started only after the server is running. The
         // menu panel's parent serves as the canvas for the status text.
@@ -176,7 +187,9 @@
             var nm = NetworkManager.Singleton;
             // With no NetworkManager singleton, zero players are shown.
             int online = nm != null ? nm.ConnectedClientsIds.Count : 0;
-            string status = "SERVER läuft auf Port " + netPort + "\nSpieler online: " + online + "\nMonster: " + mobs.Count;
+            // The frame rate shown is the one in effect, so an unusable "-fps" visibly reads 30.
+            string status = "SERVER läuft auf Port " + netPort + "\nSpieler online: " + online + "\nMonster: " + mobs.Count
+                          + "\nBildrate: " + Application.targetFrameRate;
             t.text = status;
             if (Time.time >= nextLog)
             {
